The send confirmation dialog only ever sets data.Buken.Send to true; it never clears it. If the flag is still true from an earlier send, pressing キャンセル, hitting Esc or closing the window with the close box leaves it true, and the order data can go out even though the user declined. The flag should end up true only when 送信 is pressed, and false after any other close.

Today the dialog's only effect on shared state is in OkB_Click, which sets data.Buken.Send = true and closes. CanB_Click just calls Close, and nothing at all runs when the window is closed with the title-bar close box (Esc goes through CanB because it is the CancelButton, so it ends the same way). The header promises that Send becomes true only when 送信 is pressed, but the dialog never writes false. Whether a cancel really means "do not send" therefore depends on what the flag held before the dialog opened. The caller in order.cs builds the form, fills CountL and shows it. It probably reads data.Buken.Send afterwards, and it may or may not clear the flag first. The dialog should not rely on that.

Take a user who has already sent once, so Send is still true, and who now opens the dialog and presses キャンセル. Under the present lines Send stays true and the order flow goes ahead as if 送信 had been pressed. The close box does the same. With the fix, the same cancel leaves Send false. Pressing 送信 still gives true in both versions.

I could write false in CanB_Click, but that misses the close box, and Alt+F4 as well. I could instead reset the flag in the constructor. That would clobber shared state just by creating the form, before the user has decided anything, and the flag would only be right if every path through the dialog also wrote it. A better place is the single point every close path reaches, which is OnFormClosed. It fires for a modal dialog closed with Close() as well as for the close box. So I keep a private bool that only OkB_Click sets, and in the OnFormClosed override I copy it into data.Buken.Send before calling the base method. That gives one writer and one moment when the flag is decided, and 送信 is the only path that can make it true. I am not touching DialogResult. A caller may compare the ShowDialog result today, and changing it is not part of this fix.

Edge cases: closing twice cannot happen on a disposed form, and the bool starts false, so a dialog closed by any means other than 送信 always writes false. The public CountL field, the form's name and the button behaviour stay as they are, so the order code and the UI test that waits for Form410 still compile and find the same form. The header comment and the class summary must say the flag is now also cleared. A test should open the dialog with Send preset to true, cancel with the キャンセル button and separately with Esc, and assert false each time. It should then assert that 送信 still yields true.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog that shows a send count in CountL, which the caller fills, and sets
- * data.Buken.Send to true only when 送信 is pressed.
+ * data.Buken.Send to true only when 送信 is pressed. Any other way of closing the dialog
+ * (キャンセル, Esc, the close box) sets it to false, whatever it held before.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// 送信確認：送信する部位の件数を表示し、送信で data.Buken.Send を true にする
+    /// （それ以外の閉じ方では false にする）
     /// </summary>
     public class Form410 : System.Windows.Forms.Form
     {
@@ -17,6 +19,8 @@
         private Label label2;
         private Button OkB;
         private Button CanB;
+        // 送信ボタンで閉じたときだけ true
+        private bool sent = false;
 
         public Form410()
         {
@@ -25,13 +29,20 @@
 
         private void OkB_Click(object sender, EventArgs e)
         {
-            data.Buken.Send = true;
+            sent = true;
             this.Close();
         }
 
         private void CanB_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // キャンセル・Esc・×ボタンで閉じた場合も含め、送信以外は false にする
+            data.Buken.Send = sent;
+            base.OnFormClosed(e);
         }
 
         #region Windows フォーム デザイナで生成されたコード
